Closed curve references are treated as if they were open. At the point where such a curve closes, the incoming and outgoing normal queries answer from the wrong side, so a crease there is lost. Copying ties the last vertex normal to the start of the first edge, and any vertex passed twice to the first edge ending there.

Closing points should behave like inner vertices, falling back to today's answer if the wanted side holds no direction. A list storing the closing vertex only once should also work, including one normal on a single closed edge, which should count as valid. Open curves keep their normals.

The layout is a list parallel to the edges: entry i starts edge i and entry i + 1 ends it, so n edges need n + 1 entries. On an open curve that is the whole story. On a closed one, entry 0 and entry n describe the same vertex, and nothing in the present code knows it. The end-of-curve handling assumes that the first vertex has nothing before it and the last has nothing after it.

That assumption is written down in both queries. GetSurfaceNormalIn, near t 0 on the first edge, returns the outgoing normal of entry 0, with the comment that the first vertex has no incoming edge. GetSurfaceNormalOut, near t 1 on the last edge, returns the incoming normal of the last entry for the mirrored reason. For a closed curve both reasons are false: the last edge arrives where the first one leaves.

Take a closed square with edges E0 to E3 and five entries. Entry 0 has a zero incoming normal and the outgoing normal (0, 0, 1); entry 4 has the incoming normal (1, 0, 0). Today GetSurfaceNormalIn(E0, 0) gives (0, 0, 1) and GetSurfaceNormalOut(E3, 1) gives (1, 0, 0). Each query returns the side it was not asked for. With the seam respected they give (1, 0, 0) and (0, 0, 1), which is what the same crease would give at an inner vertex.

CurveReference exposes both queries and also builds a first entry whose incoming normal is Vector3D.Null. So simply reading the incoming side of entry 0 for a closed curve is no cure, because that side is often empty. The arriving normal has to come from the entry that ends the last edge, and the leaving one from entry 0.

I decide closedness by comparing the first edge's start point with the last edge's end point using the same == that the copy code already uses on these points. I could measure distance against a tolerance instead, but that would bring in a second notion of sameness within one class. Whether == compares identity or coordinates still has to be checked; if it is identity, a curve whose ends merely coincide stays open and keeps its present answers, which is the safe side to err on.

The copy has the same blindness in another form. GetMappedEdgePointAtNormalVector tests the first edge's start point before anything else, then takes the first edge that ends at the point. In the square, entry 4 has the same point as entry 0, so its copy gets the start vertex reference of E0's copy. It should get the end vertex reference of E3's copy. A curve that passes through one vertex twice goes wrong similarly, since the later entry is matched to the earlier edge.

The list position already says which edge an entry belongs to, so the copy should use it. For position p above 0 I look at edge p - 1 and, if its end point is the entry's point, take the end reference from that edge's copy. If the points disagree, the list is not aligned with the edges and the present search by point still runs. Position 0 goes straight to that search, whose first test is the first edge's start. One consequence is that if the last edge has no copy, the closing entry now gets null, just as an inner entry does when its edge is not copied.

Once the closing vertex is recognised, storing it twice is no longer necessary. One entry can hold both sides, its incoming normal for the last edge and its outgoing normal for the first. That is a natural way to write a closed list, and the importer that adds entries one by one may well be handed one, though I would have to check that. Today it does not work: with four entries on the square, the end of E3 is looked up at index 4, which is out of range, and GetSurfaceNormalOut(E3, 1) takes the incoming normal of entry 3, a different vertex.

So the end lookup goes through one small index function. It returns the edge index plus one, except for the last edge of a closed curve with exactly as many entries as edges, where it returns 0. Both GetEndOfEdge and GetStartAndEnd use it, so the interpolated query and the side queries cannot disagree about which entry ends the curve. With four entries, E3 then ends at entry 0, and GetSurfaceNormalIn(E3, 1) returns that entry's incoming normal.

IsValid has to follow. It demands more than one entry, which is right for an open edge but rejects a full circle made of one edge with one entry. I accept that single case and no other. The Count test comes first and the closedness check tolerates a missing curve reference, so an instance built from a plain Curve still gets an answer and not an exception.

The seam lookup refuses lists whose count is neither n nor n + 1. For those I cannot tell which entry closes the curve, so both queries keep the value they return now. An alternative is to throw, but a query that currently answers should not start failing because the curve happens to be closed.

Entries can also exist without normals, since CurveReference creates some with only a vertex reference. If the far side of the seam holds no direction, returning it would replace a usable normal with a zero vector. I therefore test whether the wanted normal survives normalising without a NaN component and otherwise return what is returned today. This relies on Normalized producing NaN for a zero vector, which is probably so, given that HasNaNComponent is already applied to normalised normals here, but a test should confirm it.

Open curves must be untouched by the seam handling. Without a seam, the In query still yields entry 0's outgoing normal at the start and the Out query the final entry's incoming normal at the end. The index function adds one as before. The public signatures stay as they are, so callers compile unchanged; the position parameter is only on a private method.

Tests should pin the square with a crease at the closing vertex in both directions, the same square with four entries, and a single closed edge with one entry, including IsValid. Another should blank entry 4's incoming normal and expect entry 0's outgoing one. For copying, a closed curve should map its last entry to the last edge's end, and a figure that revisits a vertex should map each pass to its own edge. An open polyline with the same queries guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Keeps surface normals at the vertices of a curve reference, in a list parallel to its edges.
- * Entry i is the start of edge i and entry i + 1 is its end, so n edges need n + 1 entries. A
- * normal at parameter t along an edge is interpolated from the start entry's outgoing normal to
- * the end entry's incoming normal. Near t 0 or 1, the In and Out queries instead return the stored
- * vertex normal on the requested side. CreateCopy rebuilds the list for a copied curve reference
- * through copy mappings and a transformation.
+ * Entry i is the start of edge i and entry i + 1 is its end, so n edges need n + 1 entries. On a
+ * closed curve the first and the last entry describe the same vertex, the seam. Such a curve may
+ * also store the seam only once, as entry 0, and then needs n entries. A normal at parameter t
+ * along an edge is interpolated from the start entry's outgoing normal to the end entry's incoming
+ * normal. Near t 0 or 1, the In and Out queries instead return the stored vertex normal on the
+ * requested side; at the seam of a closed curve that side may belong to the entry at the other end
+ * of the list. CreateCopy rebuilds the list for a copied curve reference through copy mappings and
+ * a transformation.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,10 @@
         /// </summary>
         private CurveReference _curveReference { get; }
 
+        /// <summary>
+        /// One entry per vertex in curve order. A closed curve holds its seam vertex either twice,
+        /// as first and last entry, or once, as first entry only.
+        /// </summary>
         private readonly List<SurfaceNormalOnCurvePoint> _surfaceNormalVectors = new List<SurfaceNormalOnCurvePoint>();
 
         public SurfaceNormalsOnCurveReference(CurveReference curveReference)
@@ -52,7 +59,13 @@
         public bool IsValid()
         {
             // Two entries are the minimum needed for one edge's start and end.
-            return _surfaceNormalVectors.Count > 1;
+            if (_surfaceNormalVectors.Count > 1)
+            {
+                return true;
+            }
+
+            // A single closed edge starts and ends at the same vertex, so one entry covers both.
+            return _surfaceNormalVectors.Count == 1 && IsSeamStoredOnce();
         }
 
         public Vector3D GetSurfaceNormal(Edge edge, double t)
@@ -82,6 +95,10 @@
             return normalAlongSegment;
         }
 
+        /// <summary>
+        /// Returns the normal on the incoming side of the position t on the edge. At the start of a
+        /// closed curve this is the normal with which the last edge arrives.
+        /// </summary>
         public Vector3D GetSurfaceNormalIn(Edge edge, double t)
         {
             if (edge == null || _surfaceNormalVectors.Count <= 0)
@@ -89,13 +106,13 @@
                 return new Vector3D();
             }
 
-            // Near the start of the edge, the incoming side of its start vertex is wanted; the
-            // curve's first vertex has no incoming edge, so its outgoing normal is used.
+            // Near the start of the edge, the incoming side of its start vertex is wanted; for the
+            // curve's first vertex that depends on whether the curve is closed.
             if (t < Tolerance.Intersect)
             {
                 if (_curveReference.Edges[0] == edge)
                 {
-                    return _surfaceNormalVectors[0].SurfaceNormalOut;
+                    return GetNormalInAtCurveStart();
                 }
 
                 var startOfEdgeIn = GetStartOfEdge(edge);
@@ -117,6 +134,10 @@
             return GetSurfaceNormal(edge, t);
         }
 
+        /// <summary>
+        /// Returns the normal on the outgoing side of the position t on the edge. At the end of a
+        /// closed curve this is the normal with which the first edge leaves.
+        /// </summary>
         public Vector3D GetSurfaceNormalOut(Edge edge, double t)
         {
             if (edge == null || _surfaceNormalVectors.Count <= 0)
@@ -134,11 +155,10 @@
             }
             else if (t > 1 - Tolerance.Intersect)
             {
-                // The curve's last vertex has no outgoing edge, so its incoming normal is used
-                // instead.
+                // What leaves the curve's last vertex depends on whether the curve is closed.
                 if (_curveReference.Edges[_curveReference.Edges.Count - 1] == edge)
                 {
-                    return _surfaceNormalVectors[_surfaceNormalVectors.Count - 1].SurfaceNormalIn;
+                    return GetNormalOutAtCurveEnd();
                 }
 
                 var endOfEdgeOut = GetEndOfEdge(edge);
@@ -181,14 +201,91 @@
 
         private SurfaceNormalOnCurvePoint GetEndOfEdge(Edge edge)
         {
-            return _surfaceNormalVectors[_curveReference.Edges.IndexOf(edge) + 1];
+            return _surfaceNormalVectors[GetEndIndex(_curveReference.Edges.IndexOf(edge))];
         }
 
         private void GetStartAndEnd(Edge edge, out SurfaceNormalOnCurvePoint start, out SurfaceNormalOnCurvePoint end)
         {
             var edgeIndex = _curveReference.Edges.IndexOf(edge);
             start = _surfaceNormalVectors[edgeIndex];
-            end = _surfaceNormalVectors[edgeIndex + 1];
+            end = _surfaceNormalVectors[GetEndIndex(edgeIndex)];
+        }
+
+        private int GetEndIndex(int edgeIndex)
+        {
+            // The last edge of a closed curve ends at entry 0 if the seam is stored only once.
+            var endIndex = edgeIndex + 1;
+            return endIndex == _curveReference.Edges.Count && IsSeamStoredOnce() ? 0 : endIndex;
+        }
+
+        private bool IsClosedCurve()
+        {
+            if (_curveReference == null || _curveReference.Edges.Count <= 0)
+            {
+                return false;
+            }
+
+            var lastEdge = _curveReference.Edges[_curveReference.Edges.Count - 1];
+            return _curveReference.Edges[0].GetStartPoint() == lastEdge.GetEndPoint();
+        }
+
+        private bool IsSeamStoredOnce()
+        {
+            return IsClosedCurve() && _surfaceNormalVectors.Count == _curveReference.Edges.Count;
+        }
+
+        /// <summary>
+        /// Finds the entries that end the last edge and start the first edge of a closed curve. Both
+        /// are the same entry if the seam is stored only once.
+        /// </summary>
+        private bool TryGetSeam(out SurfaceNormalOnCurvePoint arriving, out SurfaceNormalOnCurvePoint leaving)
+        {
+            arriving = null;
+            leaving = null;
+
+            if (!IsClosedCurve())
+            {
+                return false;
+            }
+
+            // With any other number of entries the seam cannot be located in the list.
+            var edgeCount = _curveReference.Edges.Count;
+            if (_surfaceNormalVectors.Count != edgeCount && _surfaceNormalVectors.Count != edgeCount + 1)
+            {
+                return false;
+            }
+
+            arriving = _surfaceNormalVectors[GetEndIndex(edgeCount - 1)];
+            leaving = _surfaceNormalVectors[0];
+            return true;
+        }
+
+        private Vector3D GetNormalInAtCurveStart()
+        {
+            if (TryGetSeam(out var arriving, out _) && HasDirection(arriving.SurfaceNormalIn))
+            {
+                return arriving.SurfaceNormalIn;
+            }
+
+            // Nothing usable arrives at the first vertex, so its outgoing normal is used.
+            return _surfaceNormalVectors[0].SurfaceNormalOut;
+        }
+
+        private Vector3D GetNormalOutAtCurveEnd()
+        {
+            if (TryGetSeam(out var arriving, out var leaving))
+            {
+                return HasDirection(leaving.SurfaceNormalOut) ? leaving.SurfaceNormalOut : arriving.SurfaceNormalIn;
+            }
+
+            // Nothing leaves the last vertex, so its incoming normal is used.
+            return _surfaceNormalVectors[_surfaceNormalVectors.Count - 1].SurfaceNormalIn;
+        }
+
+        private static bool HasDirection(Vector3D normal)
+        {
+            // A zero vector cannot be normalized and ends up with NaN components.
+            return !Vector3DHelper.HasNaNComponent(normal.Normalized());
         }
 
         public SurfaceNormalsOnCurveReference CreateCopy(CurveReference newCurve, TransformationInfo transInfo, ICopyMappings mapping)
@@ -196,9 +293,11 @@
             // Entries are copied in order, each with its vertex mapped into the copy and both
             // normals passed through the relative-vector transform.
             var newSurfaceNormals = new SurfaceNormalsOnCurveReference(newCurve);
-            foreach (var surfaceNormal in _surfaceNormalVectors)
-            {
-                var edgePoint = GetMappedEdgePointAtNormalVector(surfaceNormal, mapping);
+            for (var position = 0; position < _surfaceNormalVectors.Count; position++)
+            {
+                // The position tells apart entries that share a point, as at the seam.
+                var surfaceNormal = _surfaceNormalVectors[position];
+                var edgePoint = GetMappedEdgePointAtNormalVector(surfaceNormal, position, mapping);
                 newSurfaceNormals.Add(new SurfaceNormalOnCurvePoint
                 {
                     VertexReference = edgePoint,
@@ -210,15 +309,28 @@
             return newSurfaceNormals;
         }
 
-        private VertexReference GetMappedEdgePointAtNormalVector(SurfaceNormalOnCurvePoint pointWithNormal, ICopyMappings map)
+        private VertexReference GetMappedEdgePointAtNormalVector(SurfaceNormalOnCurvePoint pointWithNormal, int position, ICopyMappings map)
         {
             if (map == null || pointWithNormal == null || _curveReference.Edges.Count <= 0)
             {
                 return null;
             }
 
-            // The first edge's start point is tried first. Any other point is matched as the end
-            // of the first edge ending there, and the copied edge's matching vertex reference is
+            // Every entry after the first belongs to the end of the edge before it. Going by the
+            // position keeps the seam of a closed curve at the last edge, and a vertex that the
+            // curve passes twice at the edge of the respective pass.
+            if (position > 0 && position <= _curveReference.Edges.Count)
+            {
+                var edgeBefore = _curveReference.Edges[position - 1];
+                if (edgeBefore.GetEndPoint() == pointWithNormal.Point)
+                {
+                    return map.GetCopy(edgeBefore)?.GetEndVertexReference();
+                }
+            }
+
+            // The first entry, and entries out of line with the edges, are matched by point. The
+            // first edge's start point is tried first. Any other point is matched as the end of
+            // the first edge ending there, and the copied edge's matching vertex reference is
             // returned.
             if (_curveReference.Edges[0].GetStartPoint() == pointWithNormal.Point)
             {
